The cutscene can ask for the next scene more than once. If the player taps skip and the timeout is reached before the load finishes, MidLoading is requested a second time. Repeated taps on skip each replay the click, write the seen flag again and queue another load. The timer also re-arms itself after about a thousand seconds. The cutscene should be left exactly once, by whichever comes first: the timeout or the skip tap. Later timeouts and taps should be ignored, and the skip button should not pop up again while the scene is changing.

There are two ways out of this cutscene, and both end up in `loadNextScene`. The first is `Update`, which adds `Time.deltaTime` to `timer` and calls `loadNextScene` once `timer >= loadTime`. The second is `onClick`, the skip control's handler. It plays `audioClick`, schedules `offAudio` after 0.7 s and calls `loadNextScene` directly. Neither path knows about the other. `loadNextScene` has no memory either: every call writes the `Intro` flag and, for indices 0 to 2, calls `SceneManager.LoadSceneAsync ("MidLoading")` again.

The timer path guards against itself with a trick. After firing it sets `timer = -1000.0f`, and the comment says this stops the branch from firing again on later frames. That holds only for a while, because `timer` keeps growing every frame. With a `loadTime` of 60, as one test setup uses, the branch fires at about 60 s, drops to -1000, and needs another 1060 s to reach 60. So it fires again at about 1120 s. For indices 0 to 2 the scene has long been replaced by then. For index 3 nothing is ever loaded, so the cutscene object is still alive and the branch really does fire again.

The more likely problem is the overlap between the two paths. The main scene setup uses index 0 with `loadTime` 6. Say the player taps skip at 2 s. `onClick` requests MidLoading asynchronously, but an async load takes several frames and can take seconds on a slow device. During that time `Update` keeps running and `timer` keeps counting. If the load has not finished by 6 s, the timer branch fires and requests MidLoading a second time. The same thing happens the other way round: once the timer has fired, a tap on skip requests the scene again. Several quick taps on the skip control each do it too, and each one also replays the click and schedules another mute.

What I want is a single notion of "the cutscene is being left". I will add a private `leaving` flag that `loadNextScene` sets on its first call and checks on every call. Putting the check inside `loadNextScene` covers both paths and any future caller, because everything funnels through there. Once the flag is set the method returns at once. That means no second `PlayerPrefs.SetInt` and no second `LoadSceneAsync`.

I considered keeping the negative-timer trick and only adding the flag in `onClick`. That would still leave the timer able to fire after a tap, which is the main overlap. It would also keep the 1000-second re-arm. The flag makes the trick pointless, so the timer branch becomes `if (!leaving && timer >= loadTime)` and the `timer = -1000.0f` line and its now-false comment go away. I keep the `!leaving` test in the condition even though `loadNextScene` would return anyway. It makes the intent readable where the timeout lives, and it avoids a pointless call every frame after the cutscene has ended.

`onClick` needs its own early return, placed before `audioClick.Play ()`. If the only guard sat in `loadNextScene`, a late tap would still replay the click and call `Invoke ("offAudio", 0.7f)` again. That gives a second click sound over the transition and a second mute scheduled into a scene that may already be starting its own audio. With the early return, a tap after the cutscene has been left does nothing at all. The first tap behaves exactly as it does now: click, scheduled mute, then `loadNextScene`.

I have to decide what counts as "left" for indices other than 0 to 2. The existing comment says those indices write the flag but load nothing. I set `leaving` before the index check, so they also count as left after the first call. One test builds a cutscene with `cutSceneIndex = 3` and calls `onClick`, and a test checks that `Scenes.cutscene.audioClick` is playing. That first call is unchanged, so the click still plays. A second tap on such a cutscene would now be silent instead of clicking again. No scene was ever going to load for it, so that seems right. I will extend the comment in `loadNextScene` to say such indices still count as left.

The skip button's reveal logic interacts with this. The first touch calls `skipButton.move ()` and opens a 3-second window, and `move` is called again when the window closes. Touch detection uses `Input.touchCount > 0 || Input.GetMouseButton (0)`. The very tap that presses skip therefore counts as a touch too. If no window is open at that moment, the same tap also triggers `move`. Any later tap during loading would slide the button out again while the scene is switching. I add `!leaving` to that condition so no new window opens after the cutscene has been left. I deliberately leave the window-closing branch untouched. If a window is open when the player leaves, it still closes after 3 s and `move` is called a second time, so the button is not stranded halfway. This matters for indices that load nothing, where the object lives on. The comment above the touch check gets a sentence saying this.

The header comment says the cutscene moves on after `loadTime` seconds or when the player taps skip. I will add that whichever comes first wins and that later triggers are ignored, because that is now a guarantee callers can rely on. The field gets a short comment explaining who sets it and what it suppresses.

Public names stay as they are. `cutSceneIndex`, `loadTime`, `skipButton`, `audioAmbient`, `audioClick`, `onClick`, `loadNextScene` and `offAudio` keep their signatures, so the scene setup and tests that assign these fields and call `onClick` still compile. `offAudio` stays public and unguarded, because the `Invoke` from the first tap must still reach it. The `Intro` key format and the MidLoading scene name are unchanged, so saved progress still reads the same.

For tests, I would pin down a few things. Calling `onClick` twice on one cutscene should request the scene once and write the flag once, and `audioClick` should still be playing after the first call. Calling `loadNextScene` and then advancing past `loadTime` should not call it again. With index 3 and `loadTime` 60, the timeout should fire once and then never again, however long the object lives. Under the current code it would fire again at about 1120 s.

@@ -1,6 +1,7 @@
 /*
  * Plays a cutscene that moves on to the MidLoading scene either after loadTime seconds or when the
- * player taps the skip control, and records that the cutscene was seen.
+ * player taps the skip control, whichever comes first, and records that the cutscene was seen.
+ * The cutscene is left only once: later timeouts and taps are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,10 @@
 	private bool skipButtonActive;
 
 	private int sounds;
+
+	// Set by the first call to loadNextScene. Once set, the timeout, further skip taps and new
+	// skip-button reveals are ignored so the next scene is requested a single time.
+	private bool leaving;
 
 	void Awake()
 	{
@@ -48,8 +53,15 @@
 	
 	public void loadNextScene () 
 	{
+		// Only the first call does anything; both the timeout and the skip control can reach this.
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+
 		// Marks the cutscene as seen under a one-based key, so index 0 writes Intro1. Indices
-		// other than 0 to 2 write the flag but load nothing.
+		// other than 0 to 2 write the flag but load nothing, and the cutscene still counts as left.
 		PlayerPrefs.SetInt ("Intro" + (cutSceneIndex + 1).ToString (), 1);
 		if (cutSceneIndex == 0) 
 		{
@@ -72,6 +84,13 @@
 
 	public void onClick () 
 	{
+		// A tap after the cutscene has already been left neither clicks again nor schedules
+		// another mute.
+		if (leaving)
+		{
+			return;
+		}
+
 		audioClick.Play ();
 		// Mutes after 0.7 s, giving the click sound time to play while the next scene starts
 		// loading.
@@ -84,11 +103,10 @@
 	{
 		timer += Time.deltaTime;
 	
-		if (timer >= loadTime) 
+		// The timeout ends the cutscene only if the skip control has not done so already. The
+		// flag set by loadNextScene keeps this from firing again on later frames.
+		if (!leaving && timer >= loadTime)
 		{
-			// Pushing the timer far below zero stops this branch from firing again on later
-			// frames.
-			timer = -1000.0f;
 			loadNextScene ();
 		}
 
@@ -104,7 +122,8 @@
 
 		// The first touch calls move on the skip button and opens a 3-second window. Touches
 		// during the window do not restart it, and move is called again when the window ends.
-		if (Input.touchCount > 0 || Input.GetMouseButton (0))
+		// Once the cutscene is being left no new window opens, though an open one still closes.
+		if (!leaving && (Input.touchCount > 0 || Input.GetMouseButton (0)))
 		{
 			if (!skipButtonActive)
 			{
